The EndRankPvPWith, GetTreasureBattleStart and DonateOther request handlers each carry their own copy of the reply protocol: the leading status int, the two catch blocks, the timing record and the final send. The one real difference, the ExceptionLog call for ranked matches, is easy to miss among the repetition, and a correction to the error path has to be made three times. The protocol should be stated once, leaving each handler with only what is specific to it. Replies, error codes, messages and statistic names must stay as they are; extra stack frames in the internal error log are acceptable.

The three handlers follow one script. Each writes the int 1, opens a try, awaits its method on _handler, writes 0 and the result, and then has two catch blocks, a PerfStatistic.AddItem call and a write to the session's connection. Only the call, the result type, the statistic name and, in one handler, some extra logging differ. Everything else is the same text three times over.

That is an awkward way to express a protocol. The rule that a reply starts with 1, and that any failure still leads to a reply, is explained only in a comment at the top of EndRankPvPWith_405, which speaks for every handler while sitting inside one of them. Someone reading DonateOther_796 gets no hint of it. If the generic error path needs a correction, nothing but care keeps the three copies in step.

The repetition also hides the one place where a handler really behaves differently. In EndRankPvPWith_405 the general catch block ends with a call to ExceptionLog, guarded by a null check, carrying rival and win. The other two have no such line. With ten nearly identical lines of catch code in each, that difference looks as much like an oversight as a decision.

I want one private method that owns the script and takes the variable part as a delegate. It writes the leading 1, awaits the body in a try, turns failures into error replies, records the time and sends the buffer. Each handler keeps its argument reading, its request log line and a short async lambda. C# already has the right tool for passing a block of asynchronous work, a Func<Task>, and both System and System.Threading.Tasks are imported by this file.

I considered a generic version that takes the handler's task and a function to write the result. It would fold in the 0 and the reply log line too. But it ties the helper to the exact return type of each _handler method, and the casts in front of the written values, such as the one to BattleStartRet, suggest that the Write overload is picked by static type. Keeping the await and the typed Write inside the lambda leaves both decisions with the compiler exactly where they are now.

Sharing only the catch blocks would be a smaller step, but it leaves the leading 1, the timing and the send copied in each handler. Those belong to the same contract as the error reply, so splitting them would leave the protocol half stated in two places.

The ExceptionLog call becomes an optional callback that runs only for unexpected exceptions. I keep it after the error log and after WriteErrorReply, which is its present position. A ServiceException never reaches it today, because the first catch block takes that case, and the helper keeps the same order of catch clauses. The other two handlers simply pass nothing, so the difference between them becomes visible at the call.

Take a treasure battle request where the handler method throws a ServiceException with ErrCode 12 and message "busy". Today the writer receives 1, the debug line is logged, WriteErrorReply is called with 12 and "busy", the time goes under IGameService.GetTreasureBattleStart, and the buffer is sent. With the helper, the exception travels out of the lambda's task, is rethrown by the await, lands in the same kind of catch, and the same values reach the same calls in the same order.

Now take EndRankPvPWith with win equal to true and an InvalidOperationException from the handler method. Today that logs an internal error, calls WriteErrorReply with -1 and "generic service error.", and then calls ExceptionLog if it is set, with rival and true. Under the new arrangement the helper does the first two and then invokes the callback, which makes the identical ExceptionLog call. A successful request still writes 1, then 0, then the RankPvPMemberInfo, with SuccessLog called before the 0.

Synchronous failures matter too. The cast to PokemonPlayer and the call on _handler can both throw before anything is awaited. At present they sit inside the try. Inside an async lambda such an exception is stored in the returned task, so awaiting the body within the helper's try catches it just the same. Argument reading stays outside, as it is now, so a malformed request is treated no differently.

One effect is visible in the logs: the stack trace in the internal error line can contain additional frames for the lambda and its await. The format and the message stay the same. I accept that, since the trace still begins at the point of the throw and is meant for a person to read.

The handlers must remain async void with their present names and parameters, because the dispatch part of this partial class probably refers to them by name. They await the helper rather than dropping its task, so anything that escapes, for example from the connection write or from ExceptionLog itself, surfaces as it does today instead of vanishing into an unobserved task. The helper is private and optional in its last argument, so no caller of the stub has to know about it.

The locals captured by the lambdas are safe. rival, win, mineTeamid and the others are fully read before the lambda is created and are not assigned afterwards. The writer is a single instance created in the handler and handed to the helper, so the lambda and the helper append to the same buffer. The timer still starts first thing in each handler, which means argument reading stays inside the measured time. The comments about the protocol and about async void move to the shared method, where they are true for all three.

A test should pin the reply for each handler in three cases: success, a ServiceException and any other exception. It should compare the written bytes, check that exactly one send happens, and check that the statistic name matches the handler. For EndRankPvPWith it should also confirm that ExceptionLog fires once on an unexpected exception and not at all on a ServiceException. A handler method that throws before its first await deserves its own case, since that is where moving code into a lambda could most easily go wrong.

@@ -8,11 +8,47 @@
 {
 public partial class IGameServiceStub : StubBase
 {
+    /// <summary>
+    /// Runs the body of one request and sends the reply. The status int 1 is written first. The
+    /// body then writes 0 and the result on success; on failure an error reply is written through
+    /// WriteErrorReply. The reply is sent even after the body has thrown.
+    /// </summary>
+    /// <param name="session">session that sent the request and receives the reply</param>
+    /// <param name="writer">reply buffer, the same one the body writes to</param>
+    /// <param name="timer">counter started when the request came in</param>
+    /// <param name="callName">name under which the elapsed time is recorded</param>
+    /// <param name="body">calls the service handler and writes the successful reply</param>
+    /// <param name="onInternalError">
+    /// called after the error reply is written, for any exception but a ServiceException
+    /// </param>
+    private async Task RunHandlerAndReply(ISession session, BinaryStreamWriter writer, TimeCounter timer,
+        string callName, Func<Task> body, Action<Exception> onInternalError = null)
+    {
+        writer.Write((int)1);
+
+        try
+        {
+            // The request handlers are async void methods, so an exception that escapes from
+            // them has no caller to catch it.
+            await body();
+        }
+        catch (ServiceException ex)
+        {
+            Log.Debug("\tRequest({0}) error:{1} message:{2}", session.ID, ex.ErrCode, ex.Message);
+            WriteErrorReply(writer, ex.ErrCode, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("\tRequest({0}) internal error: {1}\n{2}", session.ID, ex.Message, ex.StackTrace);
+            WriteErrorReply(writer, -1, "generic service error.");
+            if (onInternalError != null) onInternalError(ex);
+        }
+        PerfStatistic.AddItem(callName, (int)timer.End());
+
+        session.Connection.Write(writer.Buffer, writer.Position);
+    }
     private async void EndRankPvPWith_405(ISession __session, BinaryStreamReader __reader)
     {
-        // Every handler writes the status int 1 before calling its handler. It then writes 0 and
-        // the result on success, or an error reply through WriteErrorReply on failure. The reply
-        // is always sent, even after an exception.
         TimeCounter __tc = TimeCounter.BeginNew();
         BinaryStreamWriter __writer = new BinaryStreamWriter();
         PlayerKey rival = default(PlayerKey);
@@ -21,12 +57,8 @@
         __reader.Read(out win);
         Log.Debug("Request({0}): EndRankPvPWith rival={1}, win={2}", __session.ID, Log.FormatObjectLazy(rival), win);
 
-        __writer.Write((int)1);
-
-        try
-        {
-            // This is an async void method, so an exception thrown before the try block has no
-            // caller to catch it.
+        await this.RunHandlerAndReply(__session, __writer, __tc, "IGameService.EndRankPvPWith", async () =>
+        {
             var __retVal = await this._handler.EndRankPvPWith((PokemonPlayer)__session.GetSession(), rival, win);
 
             if (SuccessLog != null) SuccessLog(__session.GetSession(), "排位赛结束对战", new { rival, win }, __retVal);
@@ -34,21 +66,10 @@
             __writer.Write((int)0);
             Log.Debug("Reply({0}) {1}", __session.ID, Log.FormatObjectLazy(__retVal));
             __writer.Write((RankPvPMemberInfo)__retVal);
-        }
-        catch (ServiceException __ex)
-        {
-            Log.Debug("\tRequest({0}) error:{1} message:{2}", __session.ID, __ex.ErrCode, __ex.Message);
-            WriteErrorReply(__writer, __ex.ErrCode, __ex.Message);
-        }
-        catch (Exception __ex)
-        {
-            Log.Error("\tRequest({0}) internal error: {1}\n{2}", __session.ID, __ex.Message, __ex.StackTrace);
-            WriteErrorReply(__writer, -1, "generic service error.");
+        }, __ex =>
+        {
             if (ExceptionLog != null) ExceptionLog(__session.GetSession(), "排位赛结束对战", new object[] { rival, win }, __ex);
-        }
-        PerfStatistic.AddItem("IGameService.EndRankPvPWith", (int)__tc.End());
-
-        __session.Connection.Write(__writer.Buffer, __writer.Position);
+        });
     }
     private async void GetTreasureBattleStart_754(ISession __session, BinaryStreamReader __reader)
     {
@@ -62,29 +83,14 @@
         __reader.Read(ref player);
         Log.Debug("Request({0}): GetTreasureBattleStart mineTeamid={1}, treasureId={2}, player={3}", __session.ID, mineTeamid, treasureId, Log.FormatObjectLazy(player));
 
-        __writer.Write((int)1);
-
-        try
+        await this.RunHandlerAndReply(__session, __writer, __tc, "IGameService.GetTreasureBattleStart", async () =>
         {
             var __retVal = await this._handler.GetTreasureBattleStart((PokemonPlayer)__session.GetSession(), mineTeamid, treasureId, player);
 
             __writer.Write((int)0);
             Log.Debug("Reply({0}) {1}", __session.ID, Log.FormatObjectLazy(__retVal));
             __writer.Write((BattleStartRet)__retVal);
-        }
-        catch (ServiceException __ex)
-        {
-            Log.Debug("\tRequest({0}) error:{1} message:{2}", __session.ID, __ex.ErrCode, __ex.Message);
-            WriteErrorReply(__writer, __ex.ErrCode, __ex.Message);
-        }
-        catch (Exception __ex)
-        {
-            Log.Error("\tRequest({0}) internal error: {1}\n{2}", __session.ID, __ex.Message, __ex.StackTrace);
-            WriteErrorReply(__writer, -1, "generic service error.");
-        }
-        PerfStatistic.AddItem("IGameService.GetTreasureBattleStart", (int)__tc.End());
-
-        __session.Connection.Write(__writer.Buffer, __writer.Position);
+        });
     }
     private async void DonateOther_796(ISession __session, BinaryStreamReader __reader)
     {
@@ -96,29 +102,14 @@
         __reader.Read(out donateItem);
         Log.Debug("Request({0}): DonateOther playerKey={1}, donateItem={2}", __session.ID, Log.FormatObjectLazy(playerKey), Log.FormatObjectLazy(donateItem));
 
-        __writer.Write((int)1);
-
-        try
+        await this.RunHandlerAndReply(__session, __writer, __tc, "IGameService.DonateOther", async () =>
         {
             var __retVal = await this._handler.DonateOther((PokemonPlayer)__session.GetSession(), playerKey, donateItem);
 
             __writer.Write((int)0);
             Log.Debug("Reply({0}) {1}", __session.ID, Log.FormatObjectLazy(__retVal));
             __writer.Write((GetMailItemRet)__retVal);
-        }
-        catch (ServiceException __ex)
-        {
-            Log.Debug("\tRequest({0}) error:{1} message:{2}", __session.ID, __ex.ErrCode, __ex.Message);
-            WriteErrorReply(__writer, __ex.ErrCode, __ex.Message);
-        }
-        catch (Exception __ex)
-        {
-            Log.Error("\tRequest({0}) internal error: {1}\n{2}", __session.ID, __ex.Message, __ex.StackTrace);
-            WriteErrorReply(__writer, -1, "generic service error.");
-        }
-        PerfStatistic.AddItem("IGameService.DonateOther", (int)__tc.End());
-
-        __session.Connection.Write(__writer.Buffer, __writer.Position);
+        });
     }
 }
 
